The move collection can only hand back its full list of entries, so anyone who needs where a single object started and where it ended up must replay that list. Let callers ask for one object's overall move, with a clear answer when it never moved.

Today the way to read recorded moves here is ToList, which copies _items as it stands under the lock. Each MoveItemData holds one step: an identifier, an old index and a new index. If an object is moved twice, its full path is spread over two entries, and neither of them alone says where it began and where it finished. A caller who wants that has to copy everything, filter by identifier and pair the first OldIndex with the last NewIndex by hand.

I want a query for one identifier rather than a change to how moves are stored. EventHelper walks the entries and raises a move notification for each, so folding entries together on Push would change what listeners receive. A read-only GetNetMove leaves the list and its order alone. I compare identifiers with == in a single pass instead of grouping into a dictionary, which would also lean on hashing for a question about just one object. Joining two steps belongs on the struct, as Through, because it only concerns the indices of two moves.

Take entries (A, 2, 5), (B, 0, 1), (A, 5, 3). ToList gives all three, and still will. GetNetMove for A gives (A, 2, 3), for B it gives (B, 0, 1), and for an identifier with no entry it gives null. Null is safer than a default MoveItemData, whose zero indices look like a real move. TransactionPersistentData pushes entries with an old index of -1, so (A, -1, 3) followed by (A, 3, 1) yields (A, -1, 1), which keeps that marker.

An object that goes 2 to 5 and back to 2 yields 2 to 2, not null: it did move, and other objects may have shifted in between. For the same reason the two indices belong to different moments, and the comment should say so. The loop runs inside the same lock as the copy, so a concurrent Push cannot disturb it. Tests should pin down interleaved objects, the -1 start, the round trip, the null answer and an unchanged list afterwards.

@@ -21,6 +21,11 @@
 			OldIndex = oldIndex;
 			NewIndex = newIndex;
 		}
+
+		/// <summary>
+		/// Joins this move with a later one of the same object: from this old index to the later new index.
+		/// </summary>
+		public MoveItemData Through(MoveItemData later) => new MoveItemData(Identifier, OldIndex, later.NewIndex);
 	}
 
 	internal class MoveItemDataCollection : IEnumerable<MoveItemData> {
@@ -78,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Spans all entries of the identifier, from the first old index to the last new index, or null
+		/// if there are none. Each index is as it was recorded, so moves of other objects are not applied.
+		/// </summary>
+		public MoveItemData? GetNetMove(CoreObjectIdentifier identifier) {
+			lock (_items) {
+				MoveItemData? net = null;
+				foreach (MoveItemData item in _items) {
+					if (item.Identifier == identifier) {
+						net = net?.Through(item) ?? item;
+					}
+				}
+				return net;
+			}
+		}
+
 		public List<MoveItemData> ToList() {
 			lock (_items) {
 				return _items.ToList();
